The time the rating prompt was last shown is saved in the calendar and separators of the user's regional settings. Under Thai settings a 2024 date is saved with year 2567, so reading it under other settings can put it centuries ahead and hold the prompt back. The saved time should mean the same moment whatever regional settings write or read it. Times already saved under the current settings should still be understood. A saved time that cannot be read, lies before 2000 or is more than a day ahead should count as never shown.

The setter of LastShowRatingFormTime turns the value into text with ToString("yyyy-MM-dd HH:mm:ss") and passes no culture. The pattern looks fixed, but it is not. With no provider, .NET takes the calendar and the time separator from the current culture of the thread. "yyyy" is therefore the year in that culture's calendar, and ":" is a placeholder for that culture's separator.

Take 1 May 2024, 14:30:00. On a thread running as en-US the present line stores "2024-05-01 14:30:00". On a thread running as th-TH it stores "2567-05-01 14:30:00", because the default calendar there is the Buddhist one. A culture whose time separator is a full stop stores "2024-05-01 14.30.00". So three different texts can stand for one moment, and nothing in the section records which culture produced them.

The getter hands the key to ReadDateTime with DateTime.MinValue as the default and also names no culture. That method belongs to the base class, so how it parses still has to be checked, but it probably goes by the culture of the thread or by a fixed one. If it uses the thread's culture, a Thai value survives only while reader and writer agree. If it uses a fixed one, a Thai value is wrong from the start. Either way, reading 2567 as a Gregorian year gives a date more than five centuries away.

This matters because the value crosses a process boundary. RatingGuideForm stores DateTime.Now in it, while StartRatingExeHelper reads it and starts the rating executable as a separate process. The two need not run with the same thread culture, and a user can change the regional format between one showing and the next. The helper probably measures the time since the last showing, so a date in 2567 would keep the prompt away for good.

The write side is simple: I keep the same pattern and pass CultureInfo.InvariantCulture. For the en-US example the stored text is the same, character for character, so most existing files see no new form at all. For the th-TH example it becomes "2024-05-01 14:30:00". The loss of fractions of a second stays as the comment in the setter describes it.

The read side has to match, and writing invariantly alone would be worse than doing nothing for some users. If ReadDateTime follows the thread, a Thai thread would take "2024-05-01" as Buddhist year 2024, which is 1481. The call as it is used here accepts no culture, and I do not want to rely on a raw string read from the base class that I have not confirmed. Setting the thread's culture for the length of that one call works under both parsing assumptions. It is slightly unusual, so I keep it in one small private method and restore the previous culture in a finally block, so that an exception cannot leave the thread changed.

Existing files need care, because Thai or Hijri years are already stored in some of them. A separate version key next to the time would tell old from new, but it would add another setting and a second write that could get out of step with the first. The year itself is enough of a signal. Read invariantly, a Buddhist year such as 2567 lies far in the future and a Hijri year such as 1445 lies far in the past, so neither can be mistaken for a real showing.

The getter therefore reads invariantly first and accepts the result if it falls between the start of 2000 and one day from now. Otherwise it reads again with the thread's own culture, which is how the old text was produced. For "2567-05-01 14:30:00" on a th-TH thread the first reading gives 2567 and is rejected. The second should then give 1 May 2024, as long as ReadDateTime follows the thread. The text with full stops gets the same second chance when the invariant reading does not succeed.

Some values make no sense either way, for instance the Thai text on a machine that has since been switched to en-US. Both readings give 2567 there. Returning that date would keep the very fault I want to remove, so the getter returns DateTime.MinValue, the answer it already gives for an absent key. This does change one thing a caller can notice: a time saved while the clock was several days fast now counts as never shown, where before it came back as a future date. I think that is right, since a showing cannot lie in the future, and the next showing overwrites the value anyway.

The one day of slack is there because the value is local time with no offset. Someone who sees the prompt and then flies west can briefly have a stored time some hours ahead of the clock, and that is not a damaged value. The lower bound of 2000 only has to separate real dates from the small year numbers of other calendars, so its exact position hardly matters.

The invariant reading can also meet text that the current reading would have accepted, such as the one with full stops. If ReadDateTime reports bad text with a FormatException, that must not escape before the second reading is tried, so the private method turns this exception into DateTime.MinValue. I catch only that type, so other failures still reach the caller. The comment at the top of the file says when DateTime.MinValue comes back, and it has to mention unusable times as well as absent values.

A test should store 1 May 2024, 14:30:00 under th-TH, ar-SA and en-US, check that the text is "2024-05-01 14:30:00" each time, and read it back under each of the other cultures. It should also plant "2567-05-01 14:30:00" and read it under th-TH, expecting 2024, and under en-US, expecting DateTime.MinValue. Further cases are a time a few hours ahead, which must come back as it is, a time three days ahead, which must not, and a check that the thread's culture is the same after a read as before it.

@@ -3,12 +3,15 @@
  * drfone_<key>_Rating.ini, under roaming AppData, the company name and Dr.Fone/Rating. GetInstance
  * creates the single instance on first use and fixes the file path from RatingIniFileKey at that
  * moment. The properties read and write through that static instance. When a value is absent they
- * return 0, false or DateTime.MinValue.
+ * return 0, false or DateTime.MinValue. The time of the last showing is stored independently of the
+ * user's culture; a stored time that is unreadable or implausible also gives DateTime.MinValue.
  */
 using System;
 using System.Windows.Forms;
 using WUL.Configuration;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 
 namespace DraveBex.OnlineRating
 {
@@ -21,6 +24,12 @@
         const string HasRatedKey = "HasRated";
         const string LastShownFormTimeKey = "LastShownFormTime";
         const string IsPraiseKey = "IsPraise";
+
+        // Bounds for a believable time of the last showing. Years of other calendars, such as 2567
+        // (Buddhist) or 1445 (Hijri), fall outside them when they are read as Gregorian years. The
+        // slack allows for local time moving back when the user changes time zone.
+        private static readonly DateTime EarliestShownTime = new DateTime(2000, 1, 1);
+        private static readonly TimeSpan ShownTimeSlack = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Read only when the instance is first created; a null or empty value becomes "Default".
@@ -82,12 +91,26 @@
         {
             get
             {
-                return instance.ReadDateTime(OnlineRatingSec, LastShownFormTimeKey, DateTime.MinValue);
+                DateTime time = ReadLastShownFormTime(CultureInfo.InvariantCulture);
+                if (!IsPlausibleShownTime(time))
+                {
+                    // Older files hold the time in the calendar and with the separators of the
+                    // user's culture, so it has to be read back the same way.
+                    time = ReadLastShownFormTime(CultureInfo.CurrentCulture);
+                }
+                if (!IsPlausibleShownTime(time))
+                {
+                    // Neither reading makes sense; treat the form as never shown.
+                    return DateTime.MinValue;
+                }
+                return time;
             }
             set
             {
                 // Stored with second precision; fractions of a second are dropped.
-                instance.WriteValue(OnlineRatingSec, LastShownFormTimeKey,value.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The invariant culture keeps the year Gregorian and the separators fixed.
+                instance.WriteValue(OnlineRatingSec, LastShownFormTimeKey,
+                    value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             }
         }
 
@@ -114,5 +137,34 @@
                 instance.WriteInt(OnlineRatingSec, IsPraiseKey, value);
             }
         }
+
+        /// <summary>
+        /// Reads the stored time as text of the given culture. Returns DateTime.MinValue when the
+        /// value is absent or is not a date in that culture.
+        /// </summary>
+        private static DateTime ReadLastShownFormTime(CultureInfo culture)
+        {
+            // ReadDateTime is given no culture, so the thread's culture is set for this one call.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                return instance.ReadDateTime(OnlineRatingSec, LastShownFormTimeKey, DateTime.MinValue);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        private static bool IsPlausibleShownTime(DateTime time)
+        {
+            return time >= EarliestShownTime && time <= DateTime.Now.Add(ShownTimeSlack);
+        }
     }
 }
